An opened serial port has a largest transfer size, and the comment on the blob in DataOut_Event already points to it. Yet an event takes a blob of any length, and writing it never compares the two, so an oversized transfer leaves the sender unnoticed. Code that builds these events should be able to state the limit along with the port, sequence number and blob. Writing an event whose blob exceeds the limit should then fail clearly, before anything reaches the stream. Events built without a limit must behave as now, and the wire layout must not change.

The comment on the data field says that Open_Request documents its MaxDataSize as the largest transfer size for this blob. That is the only trace of the limit here. The three-argument constructor stores whatever blob it is given, the Data setter does the same, and ToBinaryStream goes straight to writing port, sequence number and data. The rule exists in prose and nothing on the event lets a sender apply it.

The event cannot know the limit by itself, since the number belongs to the opened port and not to the data being sent. Whoever builds the event has to supply it. I add a fourth constructor argument for that, chained to the existing three-argument constructor so the fields are stored in one place. The tunnel control builds its events with three arguments today, and that call keeps its meaning: no limit is set, and the new field stays at 0, which stands for no limit.

The check belongs in ToBinaryStream and not in the constructor. Data has a public setter, so a blob that fits at construction can be swapped for a larger one before the event is sent. Checking in both the constructor and the setter would cover replacement, but would make a plain property assignment throw, and would still probably miss a blob whose bytes are changed in place. Checking at the moment of writing looks at what is actually about to go out. I put it ahead of the try block, so the failure comes before the port byte and the stream is left untouched.

Take port 1, sequence number 7, a limit of 256 intended by the sender and a blob of 300 bytes. Under the present lines there is nowhere to state 256, and ToBinaryStream starts on the port at once and proceeds through the fields. With the limit passed to the new constructor, it throws InvalidOperationException saying that the blob holds 300 bytes, more than the limit of 256, and writes nothing. A blob of exactly 256 bytes passes, because only a larger length is refused.

A limit below 1 makes no sense for a transfer, and 0 already has a meaning inside the class. If the constructor accepted 0, a sender that forgot to fill in its size would silently get an unlimited event. So the constructor throws ArgumentOutOfRangeException for anything under 1, and only the older constructors produce an event without a limit. The blob's inner byte array could perhaps be null in a freshly made TBlob; I skip the comparison in that case and leave the outcome to the blob's own writing. A null blob on a limited event still throws, only now before the port is written.

The limit must stay off the wire. It is knowledge the sender holds, and a receiver would misread any extra bytes, so ToBinaryStream uses it for the comparison and never writes it. I expose it as a read-only property so that a sender can look at what it set, and mark it not browsable, as a property grid has no use for it. Having no setter also makes it unlikely that anything which saves public settable properties picks it up, though use of such a mechanism would still have to be checked.

Two comments need to follow. The header says the class mirrors DataIn_Event field for field, which stops being the whole truth once there is a field that never travels, so it gets a sentence about the limit. The summary on ToBinaryStream should mention the refusal, since that is the one new thing a caller can meet there.

Tests should pin the boundary: with a limit of 256, lengths 255 and 256 are written and 257 throws with the stream still at length zero. An event within its limit should give the same bytes as one built with three arguments. Replacing Data with an oversized blob after construction should also throw on writing, and limits of 0 and -1 should be rejected by the constructor.

@@ -3,7 +3,8 @@
  * device's data and a data blob. It mirrors DataIn_Event field for field and in wire order, but is
  * marked with DeviceEventAttribute, derives from DeviceEventFromServer and uses event id 102. It
  * has no DefaultTimeOut override, and ToBinaryStream and ParseBinaryStream handle the fields in
- * the same order.
+ * the same order. A sender may also give the event a size limit for its blob; the limit is checked
+ * on writing and is never part of the wire layout.
  */
 namespace Brimeto.Core.Serial {
     using System;
@@ -37,6 +38,12 @@
         TBlob data;
         
         /// <summary>
+        /// Largest number of bytes the blob may hold when the event is written, 0 for no limit.
+        /// Known to the sender only, never written to the stream.
+        /// </summary>
+        int maxDataSize;
+        
+        /// <summary>
         ///  Initializes a new instance of the DataOut_Event class.
         /// </summary>
         public DataOut_Event()
@@ -55,6 +62,18 @@
             this.port = port;
             this.sequenceNumber = sequenceNumber;
             this.data = data;
+        }
+        
+        /// <summary>
+        /// Also limits the blob to maxDataSize bytes, normally the MaxDataSize the port was opened
+        /// with. The limit is checked when the event is serialized, not here.
+        /// </summary>
+        public DataOut_Event(TU8 port, TU16 sequenceNumber, TBlob data, int maxDataSize)
+            : this(port, sequenceNumber, data) {
+            if (maxDataSize < 1) {
+                throw new ArgumentOutOfRangeException("maxDataSize", maxDataSize, "The size limit must be at least one byte.");
+            }
+            this.maxDataSize = maxDataSize;
         }
         
         /// <summary>
@@ -96,6 +115,16 @@
             }
         }
         
+        /// <summary>
+        /// Largest blob size in bytes that ToBinaryStream accepts, 0 when no limit was given.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int MaxDataSize {
+            get {
+                return this.maxDataSize;
+            }
+        }
+        
         [BrowsableAttribute(false)]
         public override byte Func_Id {
             get {
@@ -126,8 +155,14 @@
         
         /// <summary>
         /// Writes port, then sequence number, then data, the same layout DataIn_Event uses.
+        /// Throws InvalidOperationException, with nothing written, when the blob exceeds MaxDataSize.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
+            // Checked here because Data can be replaced after construction.
+            if (this.maxDataSize > 0 && this.data.Data != null && this.data.Data.Length > this.maxDataSize) {
+                throw new InvalidOperationException("The blob holds " + this.data.Data.Length
+                    + " bytes, more than the limit of " + this.maxDataSize + ".");
+            }
             try {
                 this.port.ToBinaryStream(writer);
                 this.sequenceNumber.ToBinaryStream(writer);
